A mask/image pair promises two things: it always holds at least one image, and RemoveImageAvailable is true only while it holds more than one. Today both hold only for callers that go through AddImage and RemoveImage. ImageNames is a public observable collection, so adding to it directly leaves the flag stale, and removing from it or clearing it can empty the pair. Make both promises hold however ImageNames is changed. A direct removal of the last image, or a clear, should fail with the same InvalidOperationException that RemoveImage gives. AddImage and RemoveImage must keep working as they do now.

The pair hands out ImageNames as a public ObservableCollection, with only its setter private. That stops anyone from replacing the list, but not from changing its content. The two rules that matter, never losing the last image and keeping RemoveImageAvailable in step with the count, live outside the list: one is a check at the top of RemoveImage, the other a private helper that AddImage and RemoveImage each call at the end. Any change that does not pass through those two methods skips both rules.

Take a pair freshly built with image A. The flag starts false and the count is 1. If some code calls ImageNames.Add with B, the count becomes 2, but nothing runs the helper, so the flag still says false and whatever offers removal on the strength of it stays disabled. The other direction is worse: ImageNames.Remove with A on the fresh pair succeeds and leaves a pair with a mask and no image at all, a state RemoveImage explicitly refuses to create. ImageNames.Clear does the same in one step.

As far as I know, the step card that builds these pairs adds and removes through the two methods and otherwise only counts, searches and enumerates ImageNames. So I don't expect this to bite there now. But the card derives offsets into its input lists from ImageNames.Count, so an emptied pair would probably shift the images of every later pair without any error. Whether a view edits the bound list directly still has to be checked; either way the type should not allow it.

The obvious small fix is to subscribe to CollectionChanged in the constructor and update the flag there. It has two drawbacks. A handler only hears of a removal after it has happened, so it cannot protect the last image. And ObservableCollection permits a change from inside a notification only while there is at most one subscriber; a permanent subscription of our own would use up that allowance and could make a currently legal handler throw. Exposing a ReadOnlyObservableCollection instead would close the hole, but it changes the type of a public property that other code may rely on.

So I put the rules into the list. A private nested class derived from ObservableCollection overrides the points every mutation passes through, and the property keeps its declared type. RemoveItem refuses when the count is 1, ClearItems always refuses because clearing a list that is never empty must lose the last image, and OnCollectionChanged sets the flag from the count. Replacing or moving an item leaves the count alone, so those need no rule of their own, and the flag is simply set to the value it already has.

Order needs some care. At present AddImage changes the list, the subscribers are notified, and only then is the flag set. Calling the base OnCollectionChanged first and setting the flag afterwards keeps that sequence, and by then the reentrancy block is released. In the constructor the flag parameter now has to exist before the list, because the list is given it. The first image goes in through the base constructor that copies a sequence, which raises no notification, so the flag is not touched while the pair is half built and keeps its initial false.

With that in place AddImage reduces to the Add call and RemoveImage to the Remove call. Removing the sole image A still throws InvalidOperationException with the text "Cannot remove the last image of the pair.", now from RemoveItem. Removing some C from a pair holding only A is still a quiet no-op, since Remove does not find it and never reaches RemoveItem. One small difference there: today the flag is set again to the value it already has, while afterwards it isn't touched, because nothing changed.

Running the earlier example again: ImageNames.Add with B on the fresh pair gives a count of 2 and a flag of true. ImageNames.Remove with A then leaves B and turns the flag false. A further Remove with B throws and leaves B in place, and Clear throws at any count. The comments that credit AddImage and RemoveImage with maintaining the flag have to be reworded too.

Tests should pin the flag after direct Add, Remove and RemoveAt as well as through the two methods, and the exception on Remove, RemoveAt and Clear, with the content unchanged afterwards. Removing an image that isn't held should be covered at a count of 1. I would also add a case with a single CollectionChanged subscriber that modifies the list from its handler, to show that this still works and that the flag ends up matching the final count.

@@ -1,11 +1,12 @@
 /*
  * Pairs a mask name with one or more image names under display captions, and tracks whether an
  * image may be removed. The constructor needs non-blank captions and non-null parameters, and
- * seeds the list with one image. AddImage and RemoveImage recompute the flag after each change, so
- * it is true only while more than one image is held.
+ * seeds the list with one image. The list itself refuses to lose its last image and recomputes the
+ * flag after each change, so the flag is true only while more than one image is held.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.Utilities.Parameters;
 
@@ -22,6 +23,7 @@
 
 		public ValueParameter<string> MaskName { get; private set; }
 
+		// May be changed directly: the list keeps its last image and RemoveImageAvailable up to date.
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
 		public ObservableCollection<ValueParameter<string>> ImageNames { get; private set; }
 
@@ -46,33 +48,55 @@
 			MaskCaption = maskCaption;
 			MaskName = inputMaskName;
 			ImageCaption = imageCaption;
-			ImageNames = new ObservableCollection<ValueParameter<string>> { inputImageName };
-			// Starts false because the list holds exactly one image at this point.
+			// Starts false because the list is created with exactly one image.
 			RemoveImageAvailable = ValueParameter<bool>.Create(null, RemoveImageAvailableId, string.Empty, string.Empty, false);
+			ImageNames = new ImageCollection(inputImageName, RemoveImageAvailable);
 		}
 
-		private void _UpdateRemoveImageAvailable()
+		// Keeps the rules of the pair in the list, so that they hold for every way of changing it.
+		private sealed class ImageCollection : ObservableCollection<ValueParameter<string>>
 		{
-			// After one AddImage the count is 2 and the flag turns true; one RemoveImage brings it
-			// back to 1 and false.
-			RemoveImageAvailable.SetValue(ImageNames.Count > 1);
+			private const string LastImageMessage = "Cannot remove the last image of the pair.";
+			private readonly ValueParameter<bool> _removeAvailable;
+
+			public ImageCollection(ValueParameter<string> firstImage, ValueParameter<bool> removeAvailable)
+				: base(new[] { firstImage })
+			{
+				_removeAvailable = removeAvailable;
+			}
+
+			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+			{
+				// Subscribers hear of the change first, then the flag follows the count.
+				base.OnCollectionChanged(e);
+				_removeAvailable.SetValue(Count > 1);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				if (Count == 1)
+					throw new InvalidOperationException(LastImageMessage);
+
+				base.RemoveItem(index);
+			}
+
+			protected override void ClearItems()
+			{
+				// The list is never empty, so clearing it would always lose the last image.
+				throw new InvalidOperationException(LastImageMessage);
+			}
 		}
 
 		public void AddImage(ValueParameter<string> image)
 		{
 			ImageNames.Add(image);
-			_UpdateRemoveImageAvailable();
 		}
 
 		public void RemoveImage(ValueParameter<string> image)
 		{
-			// Throws only for the sole remaining image; a different image with a count of 1 is not
-			// found by Remove, leaving the list unchanged.
-			if (ImageNames.Count == 1 && ImageNames[0] == image)
-				throw new InvalidOperationException("Cannot remove the last image of the pair.");
-
+			// The list throws only for the sole remaining image; a different image with a count of 1
+			// is not found by Remove, leaving the list unchanged.
 			ImageNames.Remove(image);
-			_UpdateRemoveImageAvailable();
 		}
 	}
 }
